The result wrapper for the delete-token endpoint states each outcome's HTTP status code more than once. The 200 and 503 codes appear both in the implicit conversions and in the matching named factories, and each of those four spots builds its ObjectResult by hand. A maintainer who changes one code, or adds an outcome, has to find every copy or the two routes to the same outcome will drift apart. Each outcome's status code should be stated once, and every way of producing that outcome should follow it. What callers get must not change.

The class wraps an IActionResult together with a ResultType tag. There are three ways to build a tagged instance. Implicit conversions turn a GetPendingsChangeDeleteToken200ResponseDto or an ErrorResponseDto into a result. Static factories with the same names as the enum members do the same explicitly. The InternalServerError property builds a bodiless 500. Each of these calls the private two-argument constructor with a freshly built result.

The duplication is plain. The implicit operator that takes the 200 DTO and the GeneratedDeleteToken factory contain the same statement word for word: a new ObjectResult with StatusCode = 200, tagged GeneratedDeleteToken. The implicit operator that takes ErrorResponseDto and the TheServiceIsNotAvailable factory likewise share one statement, with StatusCode = 503. The numbers 200 and 503 therefore each appear twice, and 500 appears once inside the property. Nothing ties the status code to the enum member it goes with. The enum doc comments describe the pairing, but the code repeats it at every construction site.

I see two separate repeats. The first is that the implicit operators rebuild the result instead of reusing the factory that already expresses the outcome. The second is that the status code for an outcome is written inline wherever a result is built. I want to fix both.

For the first, each implicit operator becomes a one-line expression body that calls its named factory. The 200 DTO conversion forwards to GeneratedDeleteToken(result), and the ErrorResponseDto conversion forwards to TheServiceIsNotAvailable(result). The operators keep their exact signatures, so the controller line that passes a new GetPendingsChangeDeleteToken200ResponseDto through Task.FromResult of this type still compiles and still gets the same conversion. The doc comment on the ErrorResponseDto operator stays true as written, because the operator still ends up at a 503 unavailable result.

For the second, I add one private mapping from ResultType to status code: GeneratedDeleteToken to 200, InternalServerError to 500, TheServiceIsNotAvailable to 503. Any other value throws ArgumentOutOfRangeException. Next to it go two small private builders. WithBody wraps an object in an ObjectResult whose StatusCode comes from the mapping. WithoutBody wraps a StatusCodeResult built from the same mapping. Both pass the type on to the private constructor. The factories then shrink to one call each: GeneratedDeleteToken and TheServiceIsNotAvailable use WithBody, and InternalServerError uses WithoutBody. Each number now appears once, in the switch, right beside the enum member it belongs to.

The code suggests another option: keep the inline ObjectResult construction and only make the operators call the factories. That removes the word-for-word copies but leaves the codes scattered across three members, and adding an outcome would still mean writing a number inside a new factory body. Another option is to encode the status in the enum values themselves, for example GeneratedDeleteToken = 200. That would break IsSuccess, which relies on the sign of the value (only the positive member succeeds), and it would change the numeric values of a public enum that other code may store or compare. A private switch keeps the enum untouched and keeps IsSuccess meaning what it means now.

Special needs care. It has no status code of its own; it only tags arbitrary results passed through the public constructor or the ActionResult conversion. Neither path goes through the new builders, so the throwing arm of the switch cannot be reached from the public surface. It only guards against a future factory being written with the wrong tag. Throwing there is better than inventing a default code, because a silent default would send some status the documentation never promised.

Concrete behaviour stays the same. Today, converting a 200 DTO yields an ObjectResult holding that DTO with StatusCode 200, Type GeneratedDeleteToken, and IsSuccess true because 1 > 0. Afterwards the conversion calls GeneratedDeleteToken, which calls WithBody with GeneratedDeleteToken. The mapping returns 200, so the result is again an ObjectResult with the DTO and StatusCode 200, the same Type, and IsSuccess true. Likewise, InternalServerError today returns a StatusCodeResult(500) with Type InternalServerError. Afterwards WithoutBody maps InternalServerError to 500 and builds the same StatusCodeResult(500), and IsSuccess stays false because -2 is not positive. The property still creates a new instance on every read, as the expression-bodied getter does today.

A small gap in the documentation gets fixed along the way. The InternalServerError enum member is the only outcome without a doc comment, while its siblings name their response codes. Since the mapping now makes 500 the single declared code for it, I add a short comment that says so and notes that this outcome has no body, matching the wording the other members use. The 503 member's comment already says it is sent with status 503, and that stays accurate.

Nothing else needs to change. ExecuteResultAsync still delegates to the wrapped result. The ActionResult conversion and the public constructor still tag results as Special. ArgumentOutOfRangeException needs no new using, because the file already uses Task without importing System.Threading.Tasks, which means implicit usings are on and System is available.

A test should check each of the five entry points: the two implicit conversions, the two body-carrying factories, and the InternalServerError property. For each it should assert the concrete result type (ObjectResult or StatusCodeResult), the status code, the Type, and IsSuccess. For the body-carrying paths it should also check that ObjectResult.Value is the same instance that was passed in. A further case should confirm that both routes to one outcome, the conversion and the factory, produce equal status codes and types, so that any future drift shows up. Finally, wrapping an arbitrary ActionResult should still give Type Special, IsSuccess false, and the original result as ActualResult.

@@ -33,6 +33,9 @@
         /// </summary>
         GeneratedDeleteToken = 1,
 
+        /// <summary>
+        /// Corresponds to response code '500'; this outcome carries no body.
+        /// </summary>
         InternalServerError = -2,
 
         /// <summary>
@@ -55,32 +58,42 @@
         _type = type;
     }
 
+    /// <summary>
+    /// Single place where each outcome is paired with the status code it is sent with.
+    /// Special has no status code of its own and is never built through here.
+    /// </summary>
+    private static int StatusCodeFor(ResultType type) => type switch
+    {
+        ResultType.GeneratedDeleteToken => 200,
+        ResultType.InternalServerError => 500,
+        ResultType.TheServiceIsNotAvailable => 503,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+
+    private static GetPendingsChangeDeleteTokenResult WithBody(object body, ResultType type)
+        => new GetPendingsChangeDeleteTokenResult(new ObjectResult(body) { StatusCode = StatusCodeFor(type) }, type);
+
+    private static GetPendingsChangeDeleteTokenResult WithoutBody(ResultType type)
+        => new GetPendingsChangeDeleteTokenResult(new StatusCodeResult(StatusCodeFor(type)), type);
+
     public static implicit operator GetPendingsChangeDeleteTokenResult(GetPendingsChangeDeleteToken200ResponseDto result)
-    {
-        return new GetPendingsChangeDeleteTokenResult(new ObjectResult(result) { StatusCode = 200 }, ResultType.GeneratedDeleteToken);
-    }
+        => GeneratedDeleteToken(result);
 
     /// <summary>
     /// Any ErrorResponseDto returned from the action maps to 503 unavailable; a 500 with a body
     /// needs another path, since InternalServerError has no body.
     /// </summary>
     public static implicit operator GetPendingsChangeDeleteTokenResult(ErrorResponseDto result)
-    {
-        return new GetPendingsChangeDeleteTokenResult(new ObjectResult(result) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
-    }
+        => TheServiceIsNotAvailable(result);
 
     public static GetPendingsChangeDeleteTokenResult GeneratedDeleteToken(GetPendingsChangeDeleteToken200ResponseDto result)
-    {
-        return new GetPendingsChangeDeleteTokenResult(new ObjectResult(result) { StatusCode = 200 }, ResultType.GeneratedDeleteToken);
-    }
+        => WithBody(result, ResultType.GeneratedDeleteToken);
 
     public static GetPendingsChangeDeleteTokenResult InternalServerError
-        => new GetPendingsChangeDeleteTokenResult(new StatusCodeResult(500), ResultType.InternalServerError);
+        => WithoutBody(ResultType.InternalServerError);
 
     public static GetPendingsChangeDeleteTokenResult TheServiceIsNotAvailable(ErrorResponseDto result)
-    {
-        return new GetPendingsChangeDeleteTokenResult(new ObjectResult(result) { StatusCode = 503 }, ResultType.TheServiceIsNotAvailable);
-    }
+        => WithBody(result, ResultType.TheServiceIsNotAvailable);
 
     /// <summary>
     /// An ActionResult returned directly is kept as is but typed Special.
